In the reading-check section of the report, six of the metric rows (skip rate, regressions, total reading time, reading speed, misreadings and accuracy) each carry their own full copy of the same table-row markup, and five of them also repeat the same black-or-red choice. A change to how a metric row looks must be made identically six times, and one missed copy would leave the table inconsistent. We want the row markup and the two-colour rule each stated once. The generated HTML must stay exactly as it is today, including labels, thresholds, units, row order and whitespace.

The tail of GeneralHTML builds six metric rows by hand, and all six follow one pattern. Each assigns colorStr, assigns finalStr, and then appends a verbatim interpolated string holding a tr with two cells: a label, and a span whose class is colorStr and whose content is finalStr. The only things that differ between the rows are the label, the colour rule and the value text with its unit. Everything else, down to the leading newline and the indentation inside the literal, is the same text written six times.

That repetition is the weakness. If someone wants another class on the value cell or a different wrapper around the number, they have to touch six literals and get each one right. Nothing in the compiler would catch a missed one, because each literal is valid on its own. The result would be a report where one row quietly looks different from its neighbours.

There is a second, smaller repetition. Five of the six rows pick between text-black and text-red with a conditional expression, and the two class names are spelled out every time. A typo in one of them would only show up as a value without its colour. The reading speed row is the exception: it gets its class from Tool.ColorByRange with the bounds 150.0f and 200.0f, because its reference is a range and not a single limit.

So I want two small private helpers. MetricRow takes the label, the colour class and the finished value text and returns the whole row. ColorByLimit takes a bool saying whether the value meets its reference and returns one of the two class names. Both can be static, since neither needs anything from the instance.

I considered giving MetricRow a bool in place of a class name, which would fold the two helpers into one. The reading speed row argues against that. Its class comes from Tool.ColorByRange, whose return values are defined elsewhere, and I would have to assume that it only ever yields the same two names. Passing the class as a string leaves that call untouched and assumes nothing about it.

I also considered a table of labels, values and limits driven by a loop. It would have to carry the direction of each comparison, since four of the limits are upper bounds while accuracy is a lower bound, as well as the unit and the special range case. It might also force the metrics into a common numeric type, which could change how they are formatted. Six plain calls are easier to read, and they keep each threshold right beside its label, where a reader can compare 60 with ≤60秒 at a glance.

The comparisons themselves stay at the call sites, exactly as they are written now. ColorByLimit receives the result of the comparison, not the number and the limit, so it needs no knowledge of whether a metric is better high or low. That matters for the accuracy row, where the test is >= 90, and the comment above it that the threshold points the other way remains correct. The comments about 10 and 11, about 60 and 61, and about five misreadings also still describe the lines beneath them.

Take a SaccadeRatePercent of 10. Today the condition <= 10 holds, colorStr becomes text-black, finalStr becomes 10%, and the second cell is a span of class text-black containing 10%. With the helpers, ColorByLimit receives true and returns text-black, the value argument is 10%, and MetricRow puts both into the same span. With 11, the condition is false on both paths and the cell holds a text-red span with 11%.

Accuracy exercises the opposite direction. For an AccuracyPercent of 89 the present lines evaluate >= 90 as false and give text-red with 89%; the new call passes false and gets the same class and the same text. At 90 both give text-black. The value strings are still built by interpolating the property directly at the call site, so number formatting does not move through any new conversion, whatever the type of the property is.

The detail most likely to go wrong is whitespace. The existing literals begin with a line break, then twelve spaces before the tr and sixteen before each td, and they end directly after the closing tr tag with no trailing newline. The literal in MetricRow has to sit in the file with those same columns, because a verbatim string takes its indentation from the source. If I indented it to suit the helper's body differently, the page would probably render the same, but the output would no longer be identical, and identical output is the easiest thing to verify.

The locals colorStr and finalStr are assigned in these rows without being declared there, so they are declared earlier in the method and presumably serve an earlier row. I leave those declarations alone and only stop reusing the variables here. That also removes a small trap, where a forgotten assignment would let one row inherit the previous row's colour or value. On the outside, HtmlReportGenerator calls GeneralHTML with the reading record and appends the returned string to its page, and neither the signature nor the returned text changes for it.

A test should compare the complete string from GeneralHTML before and after for a few records, not just look for fragments. One record should sit exactly on every limit: 10, 25, 60, 5 and 90. Another should sit one step on the wrong side: 11, 26, 61, 6 and 89. Reading speed deserves a value inside 150 to 200 and one outside, to confirm that its class still comes from the range check. I would also check that the six labels appear in the same order, since a swapped label and value is a mistake that separate call arguments make possible.

@@ -404,73 +404,76 @@
 
             // Values at or below 10 render black, and anything above renders red, so 10 is black
             // and 11 is red.
-            colorStr = readingAbilityCheck.SaccadeRatePercent <= 10 ? "text-black" : "text-red";
-            finalStr = $"{readingAbilityCheck.SaccadeRatePercent}%";
-            objstr += $@"
+            objstr += MetricRow(
+                "跳视率参考值：≤10%",
+                ColorByLimit(readingAbilityCheck.SaccadeRatePercent <= 10),
+                $"{readingAbilityCheck.SaccadeRatePercent}%");
+
+
+
+
+            objstr += MetricRow(
+                "回视次数 参考值：≤25%",
+                ColorByLimit(readingAbilityCheck.RegressionCount <= 25),
+                $"{readingAbilityCheck.RegressionCount}%");
+
+
+
+
+            // Times up to 60 seconds are black, so 60 stays black and 61 turns red.
+            objstr += MetricRow(
+                "总阅读时长 参考值：≤60秒",
+                ColorByLimit(readingAbilityCheck.TotalReadingTime <= 60),
+                $"{readingAbilityCheck.TotalReadingTime}秒");
+
+
+
+
+            objstr += MetricRow(
+                "阅读速度 参考值：150字-200字",
+                Tool.ColorByRange(readingAbilityCheck.ReadingSpeed, 150.0f, 200.0f),
+                $"{readingAbilityCheck.ReadingSpeed}字/分钟");
+
+
+
+
+            // Five misreadings or fewer render black, and six or more render red.
+            objstr += MetricRow(
+                "错读次数 参考值：≤5次",
+                ColorByLimit(readingAbilityCheck.MisreadingCount <= 5),
+                $"{readingAbilityCheck.MisreadingCount}次");
+
+
+
+
+            // This threshold points the other way: 90 or more is black and 89 is red.
+            objstr += MetricRow(
+                "准确率 参考值：≥90%",
+                ColorByLimit(readingAbilityCheck.AccuracyPercent >= 90),
+                $"{readingAbilityCheck.AccuracyPercent}%");
+
+            return objstr;
+        }
+
+        /// <summary>
+        /// Builds one two-cell metric row: the label, then the value in a span that carries the
+        /// given colour class.
+        /// </summary>
+        private static string MetricRow(string label, string colorClass, string valueStr)
+        {
+            return $@"
             <tr>
-                <td>跳视率参考值：≤10%</td>
-                <td><span class='{colorStr}'>{finalStr}</span></td>
+                <td>{label}</td>
+                <td><span class='{colorClass}'>{valueStr}</span></td>
             </tr>";
-
-
-
-
-            colorStr = readingAbilityCheck.RegressionCount <= 25 ? "text-black" : "text-red";
-            finalStr = $"{readingAbilityCheck.RegressionCount}%";
-            objstr += $@"
-            <tr>
-                <td>回视次数 参考值：≤25%</td>
-                <td><span class='{colorStr}'>{finalStr}</span></td>
-            </tr>";
-
-
-
-
-            // Times up to 60 seconds are black, so 60 stays black and 61 turns red.
-            colorStr = readingAbilityCheck.TotalReadingTime <= 60 ? "text-black" : "text-red";
-            finalStr = $"{readingAbilityCheck.TotalReadingTime}秒";
-            objstr += $@"
-            <tr>
-                <td>总阅读时长 参考值：≤60秒</td>
-                <td><span class='{colorStr}'>{finalStr}</span></td>
-            </tr>";
-
-
-
-
-            colorStr = Tool.ColorByRange(readingAbilityCheck.ReadingSpeed, 150.0f, 200.0f);
-            finalStr = $"{readingAbilityCheck.ReadingSpeed}字/分钟";
-            objstr += $@"
-            <tr>
-                <td>阅读速度 参考值：150字-200字</td>
-                <td><span class='{colorStr}'>{finalStr}</span></td>
-            </tr>";
-
-
-
-
-            // Five misreadings or fewer render black, and six or more render red.
-            colorStr = readingAbilityCheck.MisreadingCount <= 5 ? "text-black" : "text-red";
-            finalStr = $"{readingAbilityCheck.MisreadingCount}次";
-            objstr += $@"
-            <tr>
-                <td>错读次数 参考值：≤5次</td>
-                <td><span class='{colorStr}'>{finalStr}</span></td>
-            </tr>";
-
-
-
-
-            // This threshold points the other way: 90 or more is black and 89 is red.
-            colorStr = readingAbilityCheck.AccuracyPercent >= 90 ? "text-black" : "text-red";
-            finalStr = $"{readingAbilityCheck.AccuracyPercent}%";
-            objstr += $@"
-            <tr>
-                <td>准确率 参考值：≥90%</td>
-                <td><span class='{colorStr}'>{finalStr}</span></td>
-            </tr>";
-
-            return objstr;
+        }
+
+        /// <summary>
+        /// Colour class for a metric with a single limit: black when it is met, red otherwise.
+        /// </summary>
+        private static string ColorByLimit(bool withinLimit)
+        {
+            return withinLimit ? "text-black" : "text-red";
         }
     }
 }
